Opening a resource whose tab is already open in another tab group seems to do nothing: the tab stays hidden behind its neighbours and the user has to hunt for it. Opening a resource should bring its tab to the front whichever group holds it.

ShowResources ends each pass of its loop by selecting the page it has found or made, but only when kTargetLeaf.TabPages contains that page. A page that is reused from a different leaf fails this test, and the existing comment says as much: such a tab is left unselected. Nothing tells the user that the resource is already open elsewhere, so the open command looks broken once the tabs are split into several groups.

The cure is to ask which leaf holds the page and set SelectedTab on that leaf's TabControl. I considered moving the reused page into the target leaf, but that would undo a layout the user arranged on purpose. Pointing kTargetLeaf itself at the other leaf would blur its meaning as the place where this method puts things. A small private lookup that walks from FirstLeaf through NextLeaf keeps the two ideas apart and leaves the selection step short.

Take two leaves, A as the target and B beside it, with a script's page in B behind another tab. Today Contains on A gives false and B keeps showing the other tab. With the lookup, A is passed over, B is returned, and B selects the script's page. If the page sits in A, the walk stops at A and the outcome is the one we have now.

kNewPage can still be null at this point, and then nothing must be selected, so I keep that check in front of the lookup. If no leaf holds the page, the walk runs out, returns null and again nothing is selected. A caller will notice that the visible tab in a group other than the target can now change. I do not set the active group, so whether keyboard focus follows still has to be checked. A test should open a resource whose page is hidden in a second leaf and assert that this leaf's SelectedTab is that page, that the page has not moved, and that the target leaf's selection is untouched.

@@ -261,10 +261,11 @@
 					}
 				}
 
-				// The page is selected only if it is in the target leaf, so a reused tab that sits
-				// in another leaf is left unselected.
-				if ( kTargetLeaf != null && kNewPage != null && kTargetLeaf.TabPages.Contains(kNewPage) )
-					kTargetLeaf.TabControl.SelectedTab = kNewPage;
+				// The page is selected in whichever leaf holds it, so a reused tab comes to the
+				// front even when it sits outside the target leaf.
+				TabGroupLeaf kPageLeaf = (kNewPage != null) ? GetLeafForTabPage(kNewPage) : null;
+				if ( kPageLeaf != null )
+					kPageLeaf.TabControl.SelectedTab = kNewPage;
 					
 				VersionControlManager.OnResourceLoaded(oResource);
 			    }
@@ -368,6 +369,18 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Walks the leaves in order and returns the one that holds the page, or null if none does.
+		/// </summary>
+		private TabGroupLeaf GetLeafForTabPage(TabPage kPage)
+		{
+			TabGroupLeaf kLeaf = m_TabbedGroups.FirstLeaf();
+			while (kLeaf != null && !kLeaf.TabPages.Contains(kPage))
+				kLeaf = m_TabbedGroups.NextLeaf(kLeaf);
+
+			return kLeaf;
+		}
+
 		/// <summary>
 		/// Null when no tab is active or the active tab's control is not a viewer.
 		/// </summary>
